The base server address can come from a user-typed value in the login screen or from saved settings. It is used exactly as given. If it ends in a slash, every URL built from it contains a double slash, such as "https://host//api/request/login". If it has stray spaces, the URLs are malformed. Many servers and proxies reject or misroute such paths. The base address should be tidied once, when it is assigned: surrounding whitespace and trailing slashes removed, with null still allowed. Every endpoint should then have exactly one slash before "/api". BaseEndpoint should read back the tidied value.

Right now the BaseEndpoint setter stores whatever string it receives in _baseEndpoint and passes it to UpdateEndpoint. UpdateEndpoint builds each URL by plain concatenation: base plus "/api/request/login", base plus "/api/request/getlocations/{0}/{1}", and so on. Every suffix starts with a slash, so the code silently assumes the base does not end in one. Nothing enforces that assumption. The login view model probably assigns a value the user typed, and the test server assigns its own address. Either can carry a trailing slash, and a typed value can also carry leading or trailing spaces.

Concretely, a base of "https://host/" gives LoginEndpoint "https://host//api/request/login". GetGetLocations(51.5, 4.2) then yields "https://host//api/request/getlocations/51.5/4.2". A base of " https://host" with a leading space gives a LoginEndpoint that begins with a space, which is not a valid absolute URI at all. Every endpoint derives from the same base, so a single slip breaks login, questionnaire download, answer submission, password reset and location lookup together.

The natural place to fix this is the setter. All derived URLs already flow through it, and the constructor deliberately routes Settings.ServerEndpoint through it. I do not want to patch each suffix in UpdateEndpoint, for example by dropping the leading slash from the suffixes. That would just move the problem: a base without a trailing slash would then glue the host to "api". Normalising once at assignment keeps UpdateEndpoint's one rule intact: the base has no trailing slash and every suffix begins with one.

I also want the stored _baseEndpoint to be the normalised form, not only the value handed to UpdateEndpoint. Otherwise the BaseEndpoint getter would report "https://host/" while LoginEndpoint says "https://host/api/request/login". Anyone comparing or displaying the two would see them disagree. This is the one difference a caller can observe: reading BaseEndpoint back after assigning " https://host/ " returns "https://host". The derived URLs differ only in the cases that are broken today. For a clean base such as "https://host", every URL is exactly what it was.

The normalisation itself goes in a small private static helper next to UpdateEndpoint. It trims whitespace at both ends and then trims every trailing '/'. It strips all trailing slashes, not just one, so "https://host//" becomes "https://host" too. I stop there on purpose. I do not try to strip a typed "/api" suffix, add a missing scheme, or lowercase anything. Those are guesses about user intent, and they could change URLs that work today.

Null needs care. Settings.ServerEndpoint may well be null before anything has been saved. Today null concatenated with "/api/request/login" gives "/api/request/login". The helper returns null unchanged, so that behaviour and the getter's null stay exactly as they are. An all-whitespace or all-slash value collapses to the empty string, and the derived URLs come out the same as for null. That is no worse than now, since such a base never worked. A value of just "https://" would become "https:", but that was never a usable address either.

The comments have to follow the behaviour. The file header says assigning BaseEndpoint recomputes every derived URL, and it should also say that the address is tidied first. The setter's example comment should show that "X/" gives the same LoginEndpoint as "X". The constructor comment explains why it goes through the setter, and now there is a second reason: the saved setting gets normalised as well. At the top of UpdateEndpoint I want to state the precondition it relies on, so nobody later adds a suffix without a leading slash.

Nothing else needs to change. The Get methods append to or format the stored prefixes, and those prefixes are now built from a clean base. The string.Format templates keep their placeholder order. The query-style verify-email prefix still ends in "userid=". Every caller of the URLs keeps compiling and receives the same strings for the bases that work today.

A test should pin down several cases. Assigning "http://h/" gives LoginEndpoint "http://h/api/request/login", and BaseEndpoint reads back "http://h". Assigning "  http://h//  " gives the same result. Assigning "http://h" still gives identical URLs. GetGetLocations(51.5, 4.2) after a trailing-slash base yields "http://h/api/request/getlocations/51.5/4.2". Assigning null keeps BaseEndpoint null and LoginEndpoint "/api/request/login".

@@ -1,6 +1,7 @@
 /*
- * Builds the server URLs the app calls from one base address. Assigning BaseEndpoint recomputes
- * every derived URL at once through UpdateEndpoint, and the constructor does this with
+ * Builds the server URLs the app calls from one base address. Assigning BaseEndpoint first trims
+ * surrounding whitespace and any trailing slashes from the address, then recomputes every derived
+ * URL at once through UpdateEndpoint, and the constructor does this with
  * Settings.ServerEndpoint. The Get methods then either append an id or email to a stored prefix or
  * fill {n} placeholders with string.Format. Other code reads the URLs from the shared Instance.
  */
@@ -20,7 +21,8 @@
         public GlobalSetting()
         {
             // Goes through the property setter rather than the field so UpdateEndpoint fills every
-            // derived URL; writing _baseEndpoint directly would leave them all null.
+            // derived URL; writing _baseEndpoint directly would leave them all null. The setter also
+            // normalises the saved address, so a stored value ending in "/" yields no "//api".
             BaseEndpoint = Settings.ServerEndpoint;
         }
 
@@ -37,9 +39,10 @@
             get => _baseEndpoint;
             set
             {
-                _baseEndpoint = value;
-                // Recomputes all derived URLs on each change of base, e.g. base "X" gives
-                // LoginEndpoint "X/api/request/login".
+                // Normalise before storing so the getter and every derived URL agree on one form.
+                _baseEndpoint = NormalizeBaseEndpoint(value);
+                // Recomputes all derived URLs on each change of base, e.g. base "X", " X " or "X/"
+                // all give LoginEndpoint "X/api/request/login".
                 UpdateEndpoint(_baseEndpoint);
             }
         }
@@ -84,8 +87,27 @@
         public string GetTrackedItemIteration(Guid trackedItemId, Guid iterationId) =>
             string.Format(_getTrackedItemIterationEndpoint, trackedItemId, iterationId);
 
+        /// <summary>
+        /// Brings a server address into the shape UpdateEndpoint expects: no surrounding whitespace
+        /// and no trailing slash, so appending a suffix that starts with "/" never yields "//api".
+        /// For example " https://host/ " and "https://host//" both become "https://host".
+        /// A null address stays null, so the derived URLs keep their current form for it.
+        /// </summary>
+        private static string NormalizeBaseEndpoint(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Strip every trailing separator, not just one, after removing stray spaces.
+            return value.Trim().TrimEnd('/');
+        }
+
         private void UpdateEndpoint(string baseEndpoint)
         {
+            // baseEndpoint arrives normalised (no trailing slash), so every suffix below must
+            // begin with "/" to give exactly one separator between base and path.
             LoginEndpoint = baseEndpoint + "/api/request/login";
             LogoutCallback = baseEndpoint + "/api/request/logout";
             NotifyRandomisedAssignmentCompleted = baseEndpoint + "/api/request/notifyrandomizedassignmentcompleted";
